The config generator is only checked for vmess and shadowsocks nodes, yet the share-link parser also produces vless and trojan nodes, and these are exactly what the core is started with. Nothing checks that a vless node writes its id, encryption, flow and gRPC service name, or that a trojan node writes its password and transport. Nothing checks that a node straight from a share link of each scheme turns into a config for the right server either. The tests should cover all four protocols in config generation and link each parsed scheme to the config it yields.

The test classes split the work by handler. ShareHandlerTests reads vmess, vless, trojan and shadowsocks links into ProfileItemModel entries. CoreHandlerTests turns hand-built nodes into JSON with CoreHandler.GenerateConfig. The first half covers four protocols and the second covers only two. The vmess test checks the inbounds, the vnext server and a ws plus tls stream. The shadowsocks test checks the servers entry with method and password and a plain tcp stream. The two protocols that only the parser tests touch, vless and trojan, are never written out as a config.

That gap matters because the program probably never builds nodes by hand. It builds them from subscriptions through GetProfiles and passes them to Start, which writes the config. A vless node whose Flow or gRPC Path never reaches the JSON, or a trojan node whose Id does not land in the password field, would pass every current test. The parser tests would still see the right fields on the model, and the generator tests would never be asked about those protocols.

I want two kinds of new cases. The first kind mirrors the existing generator tests for the missing protocols. It builds a node by hand with every field that matters and checks where each one lands. The second kind joins the two handlers. For one link per scheme, GetProfiles returns exactly one node, and GenerateConfig on that node gives the fixed inbounds and an outbound of the right protocol, pointing at the link's host and port. This joined check is the one that proves a subscription line can become a running config. It does not repeat the parser's field checks in detail, because the parser tests already pin those.

For vless I take the same values the parser test reads from its grpc link. These are id uuid-1, encryption none carried in Security, flow xtls-rprx-vision, network grpc with the service name svc in Path, and tls with sni s.example.com. The parser maps encryption=none into Security, so Security is the field that should appear as the user's encryption in the vnext entry. Flow sits beside it on the same user. The stream should say grpc and tls, take serverName from Sni as the vmess test already expects, and put Path under grpcSettings as serviceName. This matches the way the parser stores serviceName in Path.

For trojan I use a ws plus tls node so that one test covers the transport as well as the servers entry. The password pa@ss is the value the parser test decodes from pa%40ss. Here the generator must put the raw @ into JSON without any escaping that changes it. The ws path and Host header are expected to come from Path and RequestHost, just as in the vmess test. I leave out any claim about fields that trojan should not have, such as method. The shadowsocks test pins method for its own protocol, and asserting absence here would be a guess about the generator's shape rather than a check on something it must do.

The joined test is a Theory over a TheoryData property. Two of the four links need base64 in them, the vmess JSON and the shadowsocks method:password, so they cannot be InlineData constants. The B64 helper is private to ShareHandlerTests, so the data property calls Convert.ToBase64String over UTF-8 bytes directly, as B64 does. The rows are these. A vmess link to m.example.com:443 with aid given as the string "0" and net tcp. A vless link uuid-l@l.example.com:8443 with tls and tcp. A bare trojan link pw@t.example.com:443 with no query. The half-encoded shadowsocks form with aes-128-gcm:pw before @s.example.com:8388. Each row carries the expected protocol name, host and port.

Two of these rows check conversions. Under the current tests, the bare trojan link only shows that the parser fills StreamSecurity tls and Network tcp. Under the new theory, it must also come out of GenerateConfig as protocol trojan, with servers[0] address t.example.com and port 443. The shadowsocks row checks that the port 8388 from the plain host:port part survives as an integer in the JSON. The parser test has shown this for the model but not for the config.

The four outbounds keep their server in two places. vmess and vless use settings.vnext, and trojan and shadowsocks use settings.servers. I do not want to branch on protocol in the theory body, so a small helper takes the outbound and returns the first entry of whichever list is present. The vless test uses the same helper to reach its users entry. The vmess and shadowsocks tests keep their explicit paths, because they already name the list each protocol should use.

The inbound check in the vmess test builds a "protocol listen port" string from every inbound and compares it with the socks and http pair on loopback. The theory needs the same comparison for each scheme, since the comment says the inbounds stay fixed whatever the node holds, and the theory tests exactly that claim. I move the string building into a private helper and have the vmess test call it. The expected text socks 127.0.0.1 10808 http 127.0.0.1 10809 stays as it is, so that check is neither dropped nor loosened, only shared.

I also thought about putting the joined checks into ShareHandlerTests, which already has B64. But their subject is the config, and the helpers for inbounds and servers belong beside the other GenerateConfig tests. Keeping them in CoreHandlerTests also keeps the parser tests free of any dependency on the generator. A parsing failure then shows up in the parser class and the theory, and a generation failure only in the generator class or the theory.

Assert.Single in the theory matters. If GetProfiles started skipping one of these well-formed links, or split one into two entries, the test should fail there. It should not fail later on a null node. The vmess row gives aid as a quoted number on purpose, like the parser test, so the path through the generator starts from a node that went through that conversion.

The file's opening comment describes what CoreHandler.GenerateConfig is expected to do. Once the generator is checked for all four protocols and fed directly from GetProfiles, that comment needs a clause saying so. Otherwise it reads as if only hand-built nodes are covered.

None of this touches Start, Stop or TcpPing. The process tests keep their ports and their finally block. The new tests only parse and generate strings, so they need no core executable and no free port, and they run wherever the parser tests run. Every call they make is already in the file: GetProfiles, GenerateConfig, JObject.Parse, the ProfileItemModel setters including Flow, and the xUnit assertions. TheoryData and MemberData come from the Xunit namespace the file already imports.

@@ -2,7 +2,9 @@
  * Checks three handlers through their public calls. ShareHandler.GetProfiles should turn share
  * links, or a base64 body of them, into ProfileItemModel entries and skip lines it cannot read.
  * CoreHandler.GenerateConfig should write the core's JSON with fixed local inbounds and one
- * outbound built from the node. CoreHandler.Start and Stop run a core executable from the test
+ * outbound built from the node, for each of vmess, vless, trojan and shadowsocks, and a node that
+ * GetProfiles returns should go into it as it is and point the outbound at the link's server.
+ * CoreHandler.Start and Stop run a core executable from the test
  * output folder, and SpeedtestHandler.TcpPing is used to see its inbound port open and then close.
  * A missing core must come back as false with a message, not as an exception.
  */
@@ -105,8 +107,7 @@
             JObject config = JObject.Parse(CoreHandler.GenerateConfig(node));
             // The inbounds are expected in this order, socks on 10808 and then http on 10809, both
             // on loopback, whatever the node holds.
-            Assert.Equal("socks 127.0.0.1 10808 http 127.0.0.1 10809",
-                string.Join(" ", config["inbounds"]!.Select(t => $"{t["protocol"]} {t["listen"]} {t["port"]}")));
+            Assert.Equal("socks 127.0.0.1 10808 http 127.0.0.1 10809", Inbounds(config));
             JToken outbound = config["outbounds"]![0]!;
             Assert.Equal("vmess", (string)outbound["protocol"]);
             JToken server = outbound["settings"]!["vnext"]![0]!;
@@ -117,6 +118,28 @@
             Assert.Equal(("ws", "tls", "sni.example.com", "/ray", "cdn.example.com"),
                 ((string)stream["network"], (string)stream["security"], (string)stream["tlsSettings"]!["serverName"],
                  (string)stream["wsSettings"]!["path"], (string)stream["wsSettings"]!["headers"]!["Host"]));
+        }
+
+        [Fact]
+        public void Vless_grpc_config_carries_encryption_flow_and_service_name()
+        {
+            // For vless, Security carries the encryption and Path the grpc serviceName, as the
+            // share parser fills them; both must reach the user entry and grpcSettings.
+            var node = new ProfileItemModel
+            {
+                ConfigType = "vless", Address = "v.example.com", Port = 8443, Id = "uuid-1", Security = "none", Flow = "xtls-rprx-vision",
+                Network = "grpc", Path = "svc", StreamSecurity = "tls", Sni = "s.example.com",
+            };
+            JToken outbound = JObject.Parse(CoreHandler.GenerateConfig(node))["outbounds"]![0]!;
+            Assert.Equal("vless", (string)outbound["protocol"]);
+            JToken server = Server(outbound);
+            Assert.Equal(("v.example.com", 8443), ((string)server["address"], (int)server["port"]));
+            JToken user = server["users"]![0]!;
+            Assert.Equal(("uuid-1", "none", "xtls-rprx-vision"), ((string)user["id"], (string)user["encryption"], (string)user["flow"]));
+            JToken stream = outbound["streamSettings"]!;
+            Assert.Equal(("grpc", "tls", "s.example.com", "svc"),
+                ((string)stream["network"], (string)stream["security"], (string)stream["tlsSettings"]!["serverName"],
+                 (string)stream["grpcSettings"]!["serviceName"]));
         }
 
         [Fact]
@@ -136,6 +159,55 @@
         }
 
         [Fact]
+        public void Trojan_ws_config_puts_the_password_in_servers_and_keeps_tls()
+        {
+            // trojan uses the servers list like shadowsocks, with Id as the password; the @ in it
+            // must come through unchanged. The ws Host and path come from RequestHost and Path.
+            var node = new ProfileItemModel
+            {
+                ConfigType = "trojan", Address = "t.example.com", Port = 443, Id = "pa@ss",
+                Network = "ws", RequestHost = "cdn.example.com", Path = "/tj", StreamSecurity = "tls", Sni = "sni.example.com",
+            };
+            JToken outbound = JObject.Parse(CoreHandler.GenerateConfig(node))["outbounds"]![0]!;
+            JToken server = outbound["settings"]!["servers"]![0]!;
+            Assert.Equal(("trojan", "t.example.com", 443, "pa@ss"),
+                ((string)outbound["protocol"], (string)server["address"], (int)server["port"], (string)server["password"]));
+            JToken stream = outbound["streamSettings"]!;
+            Assert.Equal(("ws", "tls", "sni.example.com", "/tj", "cdn.example.com"),
+                ((string)stream["network"], (string)stream["security"], (string)stream["tlsSettings"]!["serverName"],
+                 (string)stream["wsSettings"]!["path"], (string)stream["wsSettings"]!["headers"]!["Host"]));
+        }
+
+        /// <summary>
+        /// One well-formed link per scheme the parser reads, with the protocol, host and port its
+        /// outbound should name. The base64 parts are built here because InlineData takes only
+        /// constants.
+        /// </summary>
+        public static TheoryData<string, string, string, int> SharedLinks => new TheoryData<string, string, string, int>
+        {
+            { "vmess://" + Convert.ToBase64String(Encoding.UTF8.GetBytes("{\"ps\":\"m\",\"add\":\"m.example.com\",\"port\":443,\"id\":\"uuid-m\",\"aid\":\"0\",\"scy\":\"auto\",\"net\":\"tcp\"}")),
+              "vmess", "m.example.com", 443 },
+            { "vless://uuid-l@l.example.com:8443?encryption=none&security=tls&type=tcp#l", "vless", "l.example.com", 8443 },
+            { "trojan://pw@t.example.com:443#t", "trojan", "t.example.com", 443 },
+            { "ss://" + Convert.ToBase64String(Encoding.UTF8.GetBytes("aes-128-gcm:pw")) + "@s.example.com:8388#s", "shadowsocks", "s.example.com", 8388 },
+        };
+
+        [Theory]
+        [MemberData(nameof(SharedLinks))]
+        public void Parsed_links_of_every_scheme_generate_a_config_for_their_server(string link, string protocol, string address, int port)
+        {
+            // The node goes from GetProfiles into GenerateConfig untouched, as it does when a
+            // subscription line is started.
+            var node = Assert.Single(ShareHandler.GetProfiles(link));
+            JObject config = JObject.Parse(CoreHandler.GenerateConfig(node));
+            Assert.Equal("socks 127.0.0.1 10808 http 127.0.0.1 10809", Inbounds(config));
+            JToken outbound = config["outbounds"]![0]!;
+            Assert.Equal(protocol, (string)outbound["protocol"]);
+            JToken server = Server(outbound);
+            Assert.Equal((address, port), ((string)server["address"], (int)server["port"]));
+        }
+
+        [Fact]
         public void Starts_the_core_so_its_inbound_answers_and_stop_ends_it()
         {
             // The core executable is looked for beside the test binaries, with the .exe suffix
@@ -183,6 +255,22 @@
                 System.Threading.Thread.Sleep(100);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Lists the inbounds in order as "protocol listen port", joined by single spaces.
+        /// </summary>
+        private static string Inbounds(JObject config) =>
+            string.Join(" ", config["inbounds"]!.Select(t => $"{t["protocol"]} {t["listen"]} {t["port"]}"));
+
+        /// <summary>
+        /// Returns the first server of an outbound: vmess and vless keep it under settings.vnext,
+        /// trojan and shadowsocks under settings.servers.
+        /// </summary>
+        private static JToken Server(JToken outbound)
+        {
+            JToken settings = outbound["settings"]!;
+            return (settings["vnext"] ?? settings["servers"])![0]!;
         }
     }
 
